Outside debug mode the about-version page gets no context menu items of its own, although the view model already holds the link text and address for the description of the current version. Users who open the menu therefore find no way to that description there. A view that can open links should be able to say so when it creates the view model, and the menu should then offer the description under the existing link text with a short subtitle, above the debug item. Views that create the view model as today must see the same menu as now.

The view model carries two public constants for the version description, AppVersionDescriptionLinkButtonText and AppVersionDescriptionLinkUrl, but InitContextMenu makes no use of either. The method does all its work inside a check on Global.IsDevDebug, and the only item it builds there is the view stack dump, whose subtitle says that it is shown in debug mode only. For an ordinary user the method does nothing, so the menu gains nothing from this page.

That is a gap and not a fault, since the present lines do what their comment says. Still, a page about the app version is the natural place to look for what the version contains, and the text and the address are already at hand. The version tile probably offers the same link somewhere, which would have to be checked in the view, but the menu is a second and more predictable place for it.

The one thing the view model lacks is a way to open a link. Nothing in these lines does that, and it is a platform matter that belongs to the view. I therefore let the view hand in an Action<string> that receives the address. The view model decides what is offered and which address is used, and the view decides how it is opened. System is already imported, so Action needs nothing new.

I take the action through a second constructor and not through a settable property. With a property the result would depend on whether the view sets it before or after InitContextMenu runs, and a late assignment would silently leave the item out. With a constructor argument in a readonly field, the choice is made once. The remaining question is whether the base class calls InitContextMenu from its own constructor, because the field would still be null at that moment. That is unlikely, as the method looks like one the view triggers later, but it is worth a check.

The parameterless constructor has to stay. VersionViewFragment creates the object with new VersionViewModel(), and that call must go on compiling and behaving as it does. I make it chain to the new constructor with null, so the tracking segment is still set to TrackingAppSegment.DI in one place only. Null then has a plain meaning, namely that the view does not open links, and it is not treated as an error. An optional parameter would also keep that source line compiling, but a real parameterless constructor is kinder to anything that creates view models by reflection.

In InitContextMenu I have to separate two conditions that are currently one. The list is created up front, the version description is added when an action was supplied, and the dump item is added when Global.IsDevDebug is true. The description goes first because it is meant for everyone, while the dump item is a developer's tool. The dump item keeps its title, subtitle, icon and action, so a developer sees the same entry as before, only possibly one step further down.

The assignment to ContextMenuItems needs care. Today the property is left alone when debug mode is off. If I always assigned the list, a view without an action would suddenly get an empty list where it used to keep whatever value was there, and an empty list may well be treated differently from null by the code that draws the menu button. So I assign only when the list has at least one item, which keeps the old behaviour for the case where there is nothing to offer.

Two examples show the difference. With Global.IsDevDebug false, a view that can open links has no means of saying so today, and InitContextMenu returns without touching ContextMenuItems. With the new constructor and an action, the same call leaves a list of one item titled "Se indholdet af versionen her", and selecting it passes the value of AppVersionDescriptionLinkUrl to the action. With Global.IsDevDebug true and the parameterless constructor, both the present and the new code give a list of one item, the view stack dump. With debug mode on and an action supplied, the new code gives two items, the description first and the dump second.

For the item's title I reuse the existing link text, so the menu and any other place that uses the constant say the same thing. The subtitle is new and sits beside the other texts as a constant. For the icon I stay with IconType.Settings, the one the dump item uses. A more fitting icon may exist in that type, but I would rather use a member I know is there than guess at a name, and it is easy to change later.

Building the description item goes into a small private method of its own. InitContextMenu then reads as a short list of which items apply when, and the texts and the action stay together. I leave the dump item where it is, since moving it would only disturb lines that need no change. The explanation at the top that calls the menu debug-only stops being true, and so does the comment above the debug check, so both have to say what now holds.

Calling InitContextMenu more than once remains harmless, because every call starts from a fresh list and replaces the previous one. The action itself is invoked only on selection, never while the menu is being built, so a view may pass a method that relies on being fully set up. Any exception it throws surfaces at the point of selection, and I see no reason to swallow it here.

A test should pin down the four combinations of debug mode and action: no assignment when neither applies, one item for either alone, and two items in the stated order when both do. It should also invoke SelectAction on the description item with a recording action and compare the received string with AppVersionDescriptionLinkUrl. Lastly it should check that both constructors set the same tracking segment. Making VersionViewFragment pass an action is a separate step, and until then its menu stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Builds the content for the about-version page: a header with a floating title followed by a gray
- * content header, a list holding a single version item, and a context menu that appears only in
- * debug mode.
+ * content header, a list holding a single version item, and a context menu. The menu offers the
+ * version description when the view can open links, and the view stack dump in debug mode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,39 @@
 	/// <summary>
 	/// View model for the about version page
 	/// </summary>
+	/// <remarks>
+	/// Opening a link is left to the view. A view that can do so passes an action to the constructor,
+	/// and the context menu then offers the version description.
+	/// </remarks>
 	public class VersionViewModel : ViewModelBase
 	{
 		public const string AppVersionDescriptionLinkButtonText = "Se indholdet af versionen her";
+		public const string AppVersionDescriptionMenuSubtitle = "Oversigt over nyheder i appen";
 		public const string AppVersionDescriptionLinkUrl = "https://app-updates.example/opdateringer/";
+
+		// Null when the view does not open links.
+		private readonly Action<string> openAppVersionDescription;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VersionViewModel"/> class for a view that
+		/// does not open links.
+		/// </summary>
+		public VersionViewModel()
+			: this(null)
+		{
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VersionViewModel"/> class.
 		/// </summary>
-		public VersionViewModel()
+		/// <param name="openAppVersionDescription">
+		/// Opens the address it is given. When null, the context menu does not offer the version
+		/// description.
+		/// </param>
+		public VersionViewModel(Action<string> openAppVersionDescription)
 		{
 			this.AnalyticsTrackingSegment = TrackingAppSegment.DI;
+			this.openAppVersionDescription = openAppVersionDescription;
 		}
 
 		/// <summary>
@@ -94,12 +116,19 @@
 		///<inheritdoc/>
 		public override void InitContextMenu()
 		{
-			// When Global.IsDevDebug is false, ContextMenuItems is left unchanged and no menu item
-			// is added.
+			List<ItemViewModel> contextMenuItems = new List<ItemViewModel>();
+
+			// The version description is meant for every user, so it does not depend on debug mode
+			// and is placed above the debug item.
+			if (this.openAppVersionDescription != null)
+			{
+				contextMenuItems.Add(CreateAppVersionDescriptionItem());
+			}
+
 			if (Global.IsDevDebug)
 			{
-				List<ItemViewModel> contextMenuItems = new List<ItemViewModel>
-				{
+				contextMenuItems.Add
+				(
 					new ItemViewModel
 						{
 							// Selecting this item runs RequestDumpViewStack.
@@ -107,11 +136,29 @@
 							Subtitle = "Vises kun i debug tilstand",
 							Icon = IconType.Settings,
 							SelectAction = () => RequestDumpViewStack()
-						},
-				};
+						}
+				);
+			}
 
+			// When there is no item to offer, ContextMenuItems is left unchanged.
+			if (contextMenuItems.Count > 0)
+			{
 				this.ContextMenuItems = contextMenuItems;
 			}
 		}
+
+		/// <summary>
+		/// Creates the context menu item that opens the version description.
+		/// </summary>
+		private ItemViewModel CreateAppVersionDescriptionItem()
+		{
+			return new ItemViewModel
+			{
+				Title = AppVersionDescriptionLinkButtonText,
+				Subtitle = AppVersionDescriptionMenuSubtitle,
+				Icon = IconType.Settings,
+				SelectAction = () => this.openAppVersionDescription(AppVersionDescriptionLinkUrl)
+			};
+		}
 	}
 }
